The capacitor model records the voltage across it each step and holds its capacitance, but callers can read only the capacitance and the current. Element code that wants to show stored charge, stored energy or power has to keep its own copy of the voltage and redo the arithmetic. The model should report these values directly.

Today the class keeps `voltdiff`, which `SetNodeVoltages` updates after each solve, and `value`, which `Setup` fills with the capacitance. Only `IsTrapezoidal`, `Capacitance` and `Current` are public properties. Everything else a user might want to read off a capacitor follows from those two fields and `current`. That includes the voltage across it, its charge, the energy in its field and the power flowing in. Callers know the voltage only because they pass it in. The capacitor element, for example, probably keeps its own `_voltdiff` to draw and label itself, so each element that wants these figures ends up computing them again.

The simplest fix is a set of read-only expression-bodied properties in the same style as `IsTrapezoidal` and `Capacitance`. I would not add a method that takes node voltages, because the object already holds the last recorded difference. Reading that value keeps the figures consistent with the state the next `StartIteration` will use. `VoltageDiff` and `Charge` go beside `Capacitance`, since they describe the stored state. `Energy` and `Power` go after `Current`, since they involve it. Nothing existing changes, so `Reset`, `Setup`, `Stamp`, `StartIteration`, `DoStep`, `CalculateCurrent` and `SetNodeVoltages` behave exactly as before, and every current call still compiles.

There are a few edge cases. After `Reset`, `voltdiff` is .001 rather than 0, so a freshly reset capacitor reports a tiny nonzero charge and energy rather than exactly zero. I am keeping that, because it truthfully reflects the stored state. `Power` is `voltdiff * current`. It is positive when current flows from the first node to the second while that node is higher, which is probably the charging direction given how `CalculateCurrent` computes the current. Both values come from the same post-solve calls, so they refer to the same step as long as callers call `SetNodeVoltages` and `CalculateCurrent` together, as the elements appear to do.

As a worked example, take a 1 µF capacitance with `SetNodeVoltages(10, 0)`. Today a caller can get only `Capacitance` as 1e-6 and `Current`. With the new properties, `VoltageDiff` gives 10, `Charge` gives 1e-5 C and `Energy` gives 5e-5 J. If `CalculateCurrent` has then set the current to 0.2 A, `Power` gives 2 W. A test should check these values, and also that right after `Reset` `VoltageDiff` is .001 and `Power` is 0.

@@ -27,6 +27,16 @@
         public bool IsTrapezoidal => trapezoidal;
 
         public double Capacitance => value;
+
+        /// <summary>
+        /// Voltage across the capacitor as recorded by the last SetNodeVoltages call.
+        /// </summary>
+        public double VoltageDiff => voltdiff;
+
+        /// <summary>
+        /// Charge held on the plates, Q = C * V, from the recorded voltage.
+        /// </summary>
+        public double Charge => value * voltdiff;
 
         public void Reset()
         {
@@ -78,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Energy stored in the field, E = C * V^2 / 2. Example: 1 µF at 10 V holds 50 µJ.
+        /// </summary>
+        public double Energy => 0.5 * value * voltdiff * voltdiff;
+
+        /// <summary>
+        /// Power flowing into the capacitor, P = V * I, using the recorded voltage and current.
+        /// </summary>
+        public double Power => voltdiff * current;
+
         public double CalculateCurrent(double volts0, double volts1)
         {
             double vdiff = volts0 - volts1;
